Main reads the request file inline, with its own stream, cast and serializer, in the middle of the classification branch. Profile reading already has its own helper. Request reading should be just as self-contained, so the branch reads as the steps of the job. Behaviour, exit codes and messages must not change.

In the reclassify/declassify branch, Main declares `listRequests` unassigned. It then opens `args[1]` with `File.OpenRead` and assigns the result of an `XmlSerializer` for `List<ODDeclassification>` inside a using block. Only after that does it call `ReadProfiles()`. Profiles come from a small static helper that owns the path, the parse and the failure behaviour, while requests get seven lines of plumbing inside the dispatch logic. The branch reads unevenly. Anyone adding a third job that takes the same request file would likely copy that block rather than call something.

I want a private static `ReadRequests(string strRequestPath)` next to `ReadProfiles`. It opens the file, deserializes and returns the list from inside the using block, so the stream is still disposed on every path. The call site becomes one declaration with an initializer. I am not folding request and profile reading into one generic XML helper. Profiles go through `XMLParser.ParseXML` and requests through `XmlSerializer` directly. Merging them would mean choosing one parser for both, which could change how either file is read, and that goes beyond a simplification.

Order matters for failure behaviour, so the call to `ReadRequests` stays before `ReadProfiles()`. A missing or malformed request file still throws before any profile is read. I am moving the existing comment: the format requirement goes onto the helper, and the "before any profile is read" remark stays at the call site, where it remains true. The exception types are unchanged because the same calls raise them. They still land in Main's catch, which prints the message and then the usage text and returns 1. A test should pin this down: a missing request path exits with 1, and a bad profile is never even reached.

For example, `reclassify missing.xml` with no such file throws `FileNotFoundException` from `File.OpenRead` today. The message is printed, the usage follows and the exit code is 1. After the change the same exception comes out of `ReadRequests`, with the same output and the same 1. With a valid file holding two requests, both versions pass a two-item list and the lazily wrapped profiles to `ClassifySelectedOD`.

@@ -26,13 +26,8 @@
             {
                 if (args.Length == 2 && (args[0] == "reclassify" || args[0] == "declassify"))
                 {
-                    List<ODDeclassification> listRequests;
-                    using (FileStream stream = File.OpenRead(args[1]))
-                    {
-                        // The file must hold an XML-serialized List<ODDeclassification>. A missing
-                        // or malformed file throws here, before any profile is read.
-                        listRequests = (List<ODDeclassification>)new XmlSerializer(typeof(List<ODDeclassification>)).Deserialize(stream);
-                    }
+                    // A missing or malformed request file throws here, before any profile is read.
+                    List<ODDeclassification> listRequests = ReadRequests(args[1]);
                     List<Profile> listProfiles = ReadProfiles();
                     // The Lazy only hands over the list that was already read. A profile that
                     // fails to parse therefore aborts the run before any request is processed.
@@ -86,6 +81,15 @@
             return 1;
         }
 
+        private static List<ODDeclassification> ReadRequests(string strRequestPath)
+        {
+            // The file must hold an XML-serialized List<ODDeclassification>.
+            using (FileStream stream = File.OpenRead(strRequestPath))
+            {
+                return (List<ODDeclassification>)new XmlSerializer(typeof(List<ODDeclassification>)).Deserialize(stream);
+            }
+        }
+
         private static List<Profile> ReadProfiles()
         {
             string strProfilePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Profiles");
